When this skill announces that a monster is about to be healed, the heal amount it carries is still the one from the previous target, or no real amount at all for the first heal. Any adjustment made at that moment is then thrown away, because the amount is worked out afresh afterwards. Anything reacting before a heal should see the correct amount for the monster about to be healed, and a change it makes to that amount should count. Heals that nobody adjusts must restore what they do today, including when the reaction alters maximum HP, and never less than 1.

The fault is one of order. The TimingHealBefore state calls InterruptManager.Interrupt with the HealBefore timing and passes this, and only then does the machine move to the Heal state, where healPoint is assigned. So at the one moment meant for reacting to a coming heal, the object handed over does not yet hold the amount of that heal. The target is already chosen by then; the number that belongs to it is not.

What healPoint does hold at that moment is left over. The skill heals several monsters one after another, over one to three rounds, and nothing in the HealBefore step refreshes the field. From the second heal onwards it therefore carries the amount of the monster healed before, unless something outside has written to it. For the very first heal it is whatever the field starts with, which is probably 0, since healPoint is not among the fields declared here and so most likely comes from the base class.

The second half of the problem lies in the Heal state. It assigns healPoint from targetMonster.maxHP and _healPercentage without looking at the current value. If something reacting to HealBefore halves or raises healPoint, that assignment overwrites the result. Moving the calculation earlier while leaving this assignment where it is would show the right number to the interrupt and still ignore the answer, so both places have to change together.

Two monsters show the effect. Say the percentage is 10, the first target has a maxHP of 250 and the second a maxHP of 5. The first heal gives 25. When HealBefore fires for the second monster, healPoint still reads 25 under the present code, although the heal that follows is 1, because 5 times 10 over 100 is 0 in integer arithmetic and gets raised to 1. With the amount worked out first, the interrupt for the second monster reads 1, which is what it will receive.

The adjustment case is just as plain. Take the 250 monster again and suppose a reaction to HealBefore cuts the amount to 12. Today the Heal state puts 25 back and the cut has no effect. Afterwards the amount read by the interrupt is 25, the reaction leaves 12, and 12 is what stands in healPoint when the heal is queued.

The direct cure is to fill healPoint at the top of the TimingHealBefore step, right before the interrupt. I considered giving the calculation a state of its own, since this machine likes one small step per state. That would add another pass through Update for every heal, and if whatever drives Update happens to go one step per frame, it would slow the skill slightly. Doing it inside the existing step keeps the sequence of states exactly as it is.

Simply moving the calculation has a side effect that I do not want. Today the percentage is taken from maxHP after the HealBefore interrupt has run, so a reaction that raises maximum HP also raises the heal. If I only compute beforehand, a monster going from 250 to 300 during the interrupt would receive 25 instead of the 30 it gets now. Whether any reaction does this still has to be checked, but there is no reason to lose the behaviour.

To keep it, I remember the amount the heal started from in _baseHealPoint and work out the percentage a second time in the Heal state. The difference between the two is added to healPoint. With 250 becoming 300, the base goes from 25 to 30, the difference is 5, and an untouched healPoint of 25 ends at 30, the same as today. When maxHP does not move, the difference is 0 and healPoint keeps whatever the interrupt left in it.

An alternative would be to compare healPoint with the remembered base and recalculate only if they are equal. That treats the two kinds of change as exclusive, so a reaction that both raises maxHP and trims the heal would lose one of them. Adding the difference handles both at once: a cut from 25 to 12 together with a rise to 300 gives 17. It also avoids guessing whether an unchanged number means nobody touched it.

The minimum of 1 needs thought, because it now has two jobs. The percentage itself is still raised to 1, so the interrupt never sees a 0 for a monster with very low maximum HP. But a reaction could push healPoint to 0 or below, which could not survive before since the value was overwritten. Today the Heal state never finishes with an amount under 1, and I keep that promise by applying the same minimum after the difference is added. A reaction can weaken the heal to 1 but cannot turn it into nothing or into damage.

The minimum interacts cleanly with a change in maximum HP too. A monster with a maxHP of 5 at 10 percent starts from 1; if the interrupt takes it to 30, the new percentage is 3, the difference is 2, and the heal ends at 3. That equals what the present calculation gives for 30. Going the other way, from 250 down to 5, the difference is minus 24 and an untouched amount falls from 25 to 1, again matching the present result.

The percentage formula should exist only once, since it is now needed before and after the interrupt and two copies could drift apart. I put it in a small method that returns the amount with the minimum applied, and let two further methods set the starting amount and settle the final one. The comment with the worked examples moves along with the formula. The summary at the top of the source and the Japanese class description should also state that the amount is decided before the interrupt. Since the part is built from an ID, parameters and a monster, and none of that changes, its creation elsewhere is unaffected.

One assumption deserves a check. For an adjustment to count, the reaction to HealBefore has to have run by the time the Heal state executes. The design suggests so, as the interrupt has its own state ahead of the heal, but if reactions were merely queued and run later, they would still read the right amount while their change arrived too late. That would be a matter for the interrupt handling, and this ordering is needed in either case.

A test should heal two monsters of 250 and 5 maximum HP at 10 percent and record healPoint at each HealBefore, expecting 25 and 1 in whichever order the random choice produces. It should then cover a reaction that sets the amount to 12 and expect 12, one that sets it to 0 and expect 1, and one that raises maxHP from 250 to 300 and expect 30. A run without any reaction should give 25 and 1 as before, which guards the ordinary case.

@@ -1,10 +1,11 @@
 /*
  * Heals monsters chosen by a target rule from parameter 2, each by a percentage of its maximum HP,
  * for the number of rounds in parameter 1. After a short start delay, each round fetches the
- * target list and heals every target once in random order. Each heal plays an effect, waits, and
- * fires interrupts around a queued HealMonster action before logging. When a round's list is
- * empty, the round counter drops and the next round fetches targets again. Update returns false
- * only while a wait runs.
+ * target list and heals every target once in random order. Each heal plays an effect, waits,
+ * works out its amount, and fires interrupts around a queued HealMonster action before logging.
+ * The amount is ready before the HealBefore interrupt, and a change that the interrupt makes to
+ * healPoint is kept. When a round's list is empty, the round counter drops and the next round
+ * fetches targets again. Update returns false only while a wait runs.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
     /// ・回復率（パラメータ0：最大HPの1～100％）
     /// ・回復回数（パラメータ1：1～3回）
     /// ・対象（パラメータ 2：モンスターリンク参照）
+    /// [回復量]
+    /// ・回復前の割り込みより先に決定する
+    /// ・割り込みによる増減は有効（最低1）
 	/// </summary>
 	public class MonsterSkillParts_1100005 : MonsterSkillParts
 	{
@@ -32,6 +36,11 @@
 		protected List<Monster> _targetMonsters = new List<Monster>();
 		protected int _healCount;
 		protected int _healPercentage;
+		/// <summary>
+		/// Amount the current heal started from, before the HealBefore interrupt. Compared with the
+		/// amount after the interrupt to carry over a change of maximum HP.
+		/// </summary>
+		protected int _baseHealPoint;
 		protected EffectBase _healEffect;
 		protected float _effectWait;
 		
@@ -141,6 +150,10 @@
 				
 				
 			case State.TimingHealBefore : {
+				// The interrupt receives this part, so healPoint has to hold the amount for the
+				// current target before it fires, not the one left from the previous target.
+				SetBaseHealPoint();
+				
 				// タイミング：回復前
 				InterruptManager.Interrupt(MinoType.InterruptSource.MonsterSkill,MinoType.InterruptTiming.HealBefore,this);
 				
@@ -149,13 +162,9 @@
 				
 				
 			case State.Heal : {
-				// Takes a percentage of the target's maximum HP, so maxHP 250 at 10 gives 25. A
-				// result under 1, such as maxHP 5 at 10, is raised to 1 so every heal restores
-				// something.
-				healPoint = (targetMonster.maxHP * _healPercentage) / 100;
-				if(healPoint < 1){
-					healPoint = 1;
-				}
+				// The interrupt may have changed healPoint, so the amount is settled from its
+				// current value and not overwritten.
+				SettleHealPoint();
 				
 				// 回復
 				ActionManager.Add(
@@ -184,6 +193,47 @@
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Works out the percentage heal for the current target from its present maximum HP.
+		/// </summary>
+		/// <returns>Heal amount, at least 1</returns>
+		protected int CalcPercentageHealPoint()
+		{
+			// Takes a percentage of the target's maximum HP, so maxHP 250 at 10 gives 25. A
+			// result under 1, such as maxHP 5 at 10, is raised to 1 so every heal restores
+			// something.
+			int point = (targetMonster.maxHP * _healPercentage) / 100;
+			if(point < 1){
+				point = 1;
+			}
+			
+			return point;
+		}
+		
+		/// <summary>
+		/// Sets healPoint for the current target. Called before the HealBefore interrupt.
+		/// </summary>
+		protected void SetBaseHealPoint()
+		{
+			_baseHealPoint = CalcPercentageHealPoint();
+			healPoint = _baseHealPoint;
+		}
+		
+		/// <summary>
+		/// Settles healPoint after the HealBefore interrupt, keeping any change made to it.
+		/// </summary>
+		protected void SettleHealPoint()
+		{
+			// Follows a change of maximum HP during the interrupt, so maxHP going from 250 to 300
+			// at 10 adds 5. The difference is 0 when maximum HP stays the same.
+			healPoint += CalcPercentageHealPoint() - _baseHealPoint;
+			
+			// The interrupt can weaken the heal, but never below 1.
+			if(healPoint < 1){
+				healPoint = 1;
+			}
 		}
 		
 		public override bool IsEnd()
